An Element can be either a real chemical element or one of the BALANCE entries, but nothing on the class says which. Callers have to know how many BALANCE entries sit at the front of the symbol table and compare Z against that number themselves. Sorting has the same gap: elements order by Z, so a balance always lands ahead of every chemical element, when a composition is usually written with it at the end. Callers should be able to ask whether an element, an index or a symbol is a balance, and to sort balances last. Default ordering and stored data must stay as they are.

The symbol table is built by putting the BALANCE entries in front of ELEMENT_SYMBOLS, and an Element is just a position in that joined array. The comment on elementSymbols says as much: the BALANCE entries take the lowest indices. What the join loses is the boundary. Once the two lists are one array, no field records where the first ends and the second begins, so the class cannot answer whether a given z is a chemical element or a balance.

A caller who needs that answer today has to rebuild the boundary from BALANCE and compare Z with it. That puts a detail of how this class lays out its table into code that should not care. It also breaks quietly: if an entry is ever added to BALANCE, a caller with a fixed number keeps compiling and misjudges one index. The class owns the layout, so it is the right place to keep the number.

Ordering suffers from the same missing knowledge. CompareTo compares Z with Z and nothing else, so every BALANCE entry sorts ahead of every chemical element. That is a sound default, because it is simple and agrees with the index. It is awkward for a composition, though, where the balance is conventionally listed after the named elements, and a caller who wants that order has to write a comparison that again depends on the boundary.

I keep the boundary as a static count taken from BALANCE next to the table. Count() from LINQ suits it because the table itself already relies on BALANCE being a sequence, through Concat, so I need not assume anything more about its type. The count does not read elementSymbols, so the order in which the static fields initialize does not matter. Both are fixed once, at type initialization, and describe the same layout from then on.

On top of that count I add IsBalanceZ for an index, IsBalanceSymbol for a text and IsBalance on the instance. The first two sit beside IsValidElementSymbol because they are the same sort of question, asked before an Element exists. The instance property simply passes z to the static check, so there is one definition of the boundary test. An index below zero is not a balance, hence the lower bound as well as the upper one; a plain less-than would call -1 a balance.

For the symbol check I search the first balanceCount entries of elementSymbols with StringComparer.OrdinalIgnoreCase, the comparer IsValidElementSymbol uses. Any text accepted as a balance is therefore also accepted as a valid symbol, whatever its letter case. Searching the front of the table instead of BALANCE itself keeps the answer tied to the array that indices refer to. A null symbol gives false in both checks, since no entry matches it.

For sorting I considered changing CompareTo so that balances go last, and I reject it. Anything that already sorts elements, or keeps them in a sorted collection, would change its order without being asked, and the order would stop matching Z. A separate comparer, offered as BalanceLast, leaves the default alone and lets each caller choose. It plugs into List.Sort, OrderBy and the sorted collections, so no special sort method is needed here.

Moving the BALANCE entries to the end of the table would also put them last, but it would shift every index. Binary serialization stores z, so data already written would read back as different elements. That rules it out. The new members only interpret z; GetObjectData keeps writing the same single entry. IsBalance has no setter and carries XmlIgnore, so it adds nothing to the XML either.

Suppose BALANCE holds two entries, so that indices 0 and 1 are balances. Comparing the element at 0 with the one at 5 through CompareTo gives a negative result, and sorting indices 0, 5, 3 gives 0, 3, 5. CompareTo still gives exactly that afterwards. Through BalanceLast the comparison of 0 with 5 returns 1 and the same three sort as 3, 5, 0. IsBalance is true for 0 and 1 and false for 2, which is the first chemical element.

Within each group the comparer falls back to CompareTo, so chemical elements keep their order by z, and several balances keep theirs among themselves. This matters for more than tidiness: a sorted set treats a result of 0 as the same item, and if all balances compared as equal, one would swallow another. With the fallback, two elements give 0 only when their z is the same, which is also what equality rests on according to the class comment.

Nulls need a decision, because a comparer passed to List.Sort can be handed them. CompareTo dereferences the result of its cast and so fails on null; the comparer settles nulls before it gets there and puts them first, with two nulls equal, as the framework's default comparers do. I also mark the comparer Serializable. Element is meant to be binary serialized, and a sorted collection writes its comparer along with its items, so an unmarked one would make such a collection fail.

A test should take its boundary from BALANCE instead of a literal: the last balance index is a balance, the next index is not, and -1 is not. It should check that each BALANCE text is recognised in upper and lower case and that a chemical symbol is not. For ordering it should sort a mixed list both ways, showing balances first by default and last with BalanceLast, and confirm that two different balance indices never compare as 0. If BALANCE were empty, the count would be 0, nothing would be a balance, and for non-null elements both orders would agree.

@@ -2,9 +2,12 @@
  * Represents a chemical element as an index z into one symbol table made of the BALANCE entries
  * followed by ELEMENT_SYMBOLS. Z and Symbol are two views of that single field, and their setters
  * check against the table and throw when a value is out of range. Ordering, equality and hashing
- * all use z. Binary serialization stores only z, and XML stores the symbol as text.
+ * all use z. Binary serialization stores only z, and XML stores the symbol as text. IsBalance tells
+ * the BALANCE entries from the chemical elements, and BalanceLast is an alternative ordering that
+ * puts them at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -23,6 +26,11 @@
         /// entries take the lowest indices.
         /// </summary>
         protected static readonly string[] elementSymbols = BALANCE.Concat(ELEMENT_SYMBOLS).ToArray();
+        /// <summary>
+        /// Number of BALANCE entries at the start of elementSymbols, which is also the index of the
+        /// first chemical element.
+        /// </summary>
+        protected static readonly int balanceCount = BALANCE.Count();
         protected const string zName = "z";
 
         protected int z;
@@ -106,6 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// True for one of the BALANCE entries, false for a chemical element. It is derived from z,
+        /// so it is never stored.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsBalance => IsBalanceZ(z);
+
+        /// <summary>
+        /// Ordering for compositions: chemical elements by z, followed by the BALANCE entries. Pass it
+        /// to a sort or a sorted collection in place of the default ordering.
+        /// </summary>
+        public static IComparer<Element> BalanceLast { get; } = new BalanceLastComparer();
+
+        /// <summary>
+        /// Orders by z alone, so the BALANCE entries come before every chemical element. Use
+        /// BalanceLast to have them at the end.
+        /// </summary>
         public int CompareTo(object obj)
         {
             return Z.CompareTo((obj as Element).Z);
@@ -117,6 +142,16 @@
 
 
         public static bool IsValidElementSymbol(string Symbol) => elementSymbols.Contains(Symbol, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Looks only at the BALANCE part of the table, ignoring case like IsValidElementSymbol.
+        /// </summary>
+        public static bool IsBalanceSymbol(string Symbol) => elementSymbols.Take(balanceCount).Contains(Symbol, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// For example, with two BALANCE entries, 0 and 1 are balances while -1 and 2 are not.
+        /// </summary>
+        public static bool IsBalanceZ(int Z) => Z >= 0 && Z < balanceCount;
 
         /// <summary>
         /// For example, with a 10-entry table, 0 through 9 are valid and -1 or 10 are rejected.
@@ -169,5 +204,29 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context) {
             info.AddValue(zName, z);
         }
+
+        /// <summary>
+        /// Within each group the order is still by z, so different elements never compare as 0.
+        /// Nulls come first, as in the framework's default comparers. Serializable so that a sorted
+        /// collection holding this comparer can be serialized with its elements.
+        /// </summary>
+        [Serializable]
+        private sealed class BalanceLastComparer : IComparer<Element>
+        {
+            public int Compare(Element x, Element y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                if (x.IsBalance != y.IsBalance)
+                {
+                    return x.IsBalance ? 1 : -1;
+                }
+
+                return x.CompareTo(y);
+            }
+        }
     }
 }
